The talent panel can show outdated zuanshi and tianfushi amounts. The counts for the selected talent are only written when a talent is selected, and the existing RefreshMoneng call, which the panel's action already makes, does nothing. If the player's holdings change while the panel is open, the labels and the slider keep the old figures.

RefreshMoneng should bring the selected talent's counts, slider and icon up to date without disturbing the selection, and should be harmless before anything is selected. A refused upgrade click should also leave the current amounts on display. Formats and visibility rules stay as they are.

RefreshMoneng has an empty body, yet the view's action class calls it as well as InitValue. So somebody already asks the panel to bring itself up to date, and the request is dropped. That call is probably tied to a change in what the player owns, though the exact trigger still has to be checked in the action class. Whatever the trigger is, a public refresh that does nothing cannot be what its caller wants.

The cause sits one method up. The code that writes the zuanshi text, the tianfushi text and the slider is the tail of SetCurrentItem, straight after the name, the description and the upgrade label. The only way to get fresh numbers is therefore to select an item again. The amounts come from CoinManager and from the item's talentNode at that moment and are turned into plain strings, so nothing on screen follows a later change.

Take an item that needs 30 zuanshi while the player owns 120. Selecting it writes "30/120". If the balance then drops to 90 and RefreshMoneng is called, the present code leaves "30/120" in place. With the requirement part running from RefreshMoneng, the same call writes "30/90". For tianfushi, an item needing 4 with 1 owned shows "1/4" and a slider value of 0.25. Once a second one arrives, the present call leaves both alone, while the new one gives "2/4" and 0.5.

The obvious shortcut is to have RefreshMoneng call SetCurrentItem with the current item. The upgrade path does something like that after a success, and its comment explains that the item's scale is divided by 1.25 and multiplied back. It would work, but a refresh of numbers has no business touching the transform or rewriting the name and description. I prefer to split the method: SetCurrentItem keeps the selection and the texts that belong to it, then hands over to a private RefreshRequirement that works from currentItem. RefreshMoneng calls the same method, so there is one place that formats the counts.

The upgrade label stays with the selection. It depends on whether talentLevel is 0, not on what the player owns, and a successful upgrade already selects the item again, which rewrites it. RefreshRequirement only needs the level to decide whether the tianfushi widgets are shown.

The upgrade click needs attention too. UpgradeBtnClick returns a code, and only 0 goes through SetCurrentItem. Codes 1 and 4 open the tip panel and 3 shows a hint, so the player can be told that something is short while the label behind the tip still carries an older figure that seems to cover the cost. Refreshing the requirements whenever the code is not 0 makes the numbers agree with the state after the click. I leave code 0 out of that condition because its own branch already refreshes everything.

The tianfushi part is written out twice today, once for a need of -1 and once for a real need, and each branch reads GetHasTianfushi separately for the text and for the slider. Since this block now serves several entry points, I want it to read the owned count once and feed both widgets from it. The -1 case then only changes two inputs: the need becomes 3, and visibility depends on the level being 0. An owned count of 2 with a need of -1 at level 0 still gives "2/3" and about 0.667, and above level 0 the counter, slider and image are still hidden. With a real need they are always shown, as now. The float cast has to stay, or 1 of 4 would become 0.

There is one edge case in RefreshMoneng itself. Its caller may reach it before InitValue has selected anything, and today that is safe only because the body is empty. Once it reads currentItem, it has to return early when that is null. The upgrade button already treats a null currentItem as a legitimate state, so this follows the same idea. Calling it repeatedly is fine, because every write is an assignment from current values and nothing accumulates.

I notice that the zuanshi label reads needed over owned while the tianfushi label reads owned over needed. The comment with "30/120" documents the first order as intended, so I leave both formats alone. The header comment should mention what RefreshMoneng does, since it describes the panel's other behaviour.

A test should select an item, change the owned amounts, call RefreshMoneng, and check both texts and the slider while confirming that the current item and its scale are unchanged. It should also call RefreshMoneng with nothing selected, cover a need of -1 at level 0 and at level 1, and check that a refused click leaves the labels showing the present balance.

@@ -5,7 +5,8 @@
  * result code. Code 0 refreshes the panel, flashes the item and upgrade button, and reports a
  * STRENGTHEN task step. Codes 1 and 4 open the tip panel with zuanshi or tianfushi icons, and 3
  * shows a hint. The tip's shop button opens the shop with source 2, so closing the shop reopens
- * this view.
+ * this view. RefreshMoneng rewrites the zuanshi and tianfushi counts of the selected item without
+ * selecting it again, and a refused upgrade click does the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +78,10 @@
 			List<Image> imageList = new List<Image>();
 			Text toShopText = toShopBtn.transform.GetChild(0).GetComponent<Text>();
 			int v = currentItem.UpgradeBtnClick(); // 看能否升级
+			// Code 0 refreshes through SetCurrentItem below; any other code refreshes the counts
+			// here, so the labels agree with the tip or hint that follows.
+			if(v != 0)
+				RefreshRequirement();
 
 			if(v == 0){
 				// Selecting the same item again divides its scale by 1.25 and multiplies it back,
@@ -151,11 +156,19 @@
 		nameText.text = TranslateConfig.GetLValue(item.talentNameTranslateID);
 		discriptionText.text = TranslateConfig.GetLValue(item.talentDisTranslateID);
 
-		int needZuanshi = item.talentNode.GetNeedZuanshi();
 		if(item.talentNode.talentLevel == 0)
 			upgradeText.text = TranslateConfig.GetLValue(20001);
 		else
 			upgradeText.text = TranslateConfig.GetLValue(20002);
+
+		RefreshRequirement();
+	}
+
+	// Rewrites the zuanshi and tianfushi requirements of the current item from the amounts owned
+	// now. The selection, its scale and the other texts are left alone.
+	private void RefreshRequirement(){
+		TalentItem item = currentItem;
+		int needZuanshi = item.talentNode.GetNeedZuanshi();
 		// A value of -1 shows the translated text 12; otherwise the label reads needed over owned,
 		// e.g. "30/120".
 		if(needZuanshi == -1){
@@ -165,30 +178,32 @@
 			zuanshiText.text = needZuanshi + "/" + CoinManager.GetInstance().GetCoin(CoinType.zuanshi);
 		}
 
+		// The owned count is read once, so the label and the slider always agree.
+		int hasTianfushi = item.talentNode.GetHasTianfushi();
 		int needTianfushi = item.talentNode.GetNeedTianfishi();
+		bool show = true;
 		// With -1 the owned count is shown against 3 (e.g. 2 gives "2/3" and a slider value of
 		// 0.667), and the counter, slider and image are shown only at level 0.
 		if(needTianfushi == -1){
-			bool shun = item.talentNode.talentLevel == 0;
-			tianfushiText.text = item.talentNode.GetHasTianfushi() + "/" + 3;
-			slider.value = item.talentNode.GetHasTianfushi() / 3f;
-			tianfushiText.transform.parent.gameObject.SetActive(shun);
-			slider.gameObject.SetActive(shun);
-			tianfuImage.gameObject.SetActive(shun);
-			tianfuImage.sprite = item.currentSprite;
-		}else{
-			tianfushiText.transform.parent.gameObject.SetActive(true);
-			tianfushiText.text = item.talentNode.GetHasTianfushi() + "/" + needTianfushi;
-			slider.gameObject.SetActive(true);
-			tianfuImage.gameObject.SetActive(true);
-			// Casting to float keeps the fraction: integer division would give 0 for 1/4 instead
-			// of 0.25.
-			slider.value = (float)item.talentNode.GetHasTianfushi() / (float)needTianfushi;
-			tianfuImage.sprite = item.currentSprite;
-		}
-	}
-
+			show = item.talentNode.talentLevel == 0;
+			needTianfushi = 3;
+		}
+		tianfushiText.text = hasTianfushi + "/" + needTianfushi;
+		// Casting to float keeps the fraction: integer division would give 0 for 1/4 instead
+		// of 0.25.
+		slider.value = (float)hasTianfushi / (float)needTianfushi;
+		tianfushiText.transform.parent.gameObject.SetActive(show);
+		slider.gameObject.SetActive(show);
+		tianfuImage.gameObject.SetActive(show);
+		tianfuImage.sprite = item.currentSprite;
+	}
+
+	// Brings the counts of the selected item up to date while the view stays open.
 	public void RefreshMoneng(){
-
+		// Nothing is selected until InitValue has run.
+		if(currentItem == null)
+			return;
+
+		RefreshRequirement();
 	}
 }
